Picking up a kitchen plate anywhere but its exact centre makes it jump. On the first frame of a drag the plate's centre snaps to the finger, so grabbing it by the rim shifts it sideways by the distance between the rim and the centre. It also jerks when a plate that is still easing back after a release is grabbed again. The plate should stay where it is when touched and then move with the finger, keeping the grabbed point under it. The tool buttons and the tray should go on receiving the plate exactly as they do now.

When a press lands on the plate's collider, `OnTouch` takes that touch, stores the plate in `UserData` and marks the touch as used. From then on, every frame of `Update` sets `transform.position` to `touch.ScreenPositionAtDepthOnPlane(OrgPos.z)`, which is the finger's point on the plane of the resting place. That assignment ignores where on the plate the finger landed. The collider test in `TouchFilter` accepts a press anywhere on the plate, so unless the press is dead centre, the plate's centre moves to the finger in one frame.

Here is an example. The plate rests at `OrgPos` (2, 1, 5), and the press meets the plane at (2.6, 1.3, 5), on the rim. With the present lines the next `Update` puts the plate at (2.6, 1.3, 5), a jump of 0.6 and 0.3 with no finger movement. If the finger then moves to (3.6, 1.3, 5), the plate sits at (3.6, 1.3, 5). A related case is a plate released a moment ago that is still lerping toward `OrgPos`, say at (2.4, 1, 5). If it is caught again at (2.6, 1.3, 5), it jumps again, because the position it had reached counts for nothing.

To fix this, I record the offset between the plate and the finger once, at the moment of the press. While dragging, I place the plate at the finger point plus that offset. I compute the offset from `transform.position`, not from `OrgPos`. That way a plate caught in mid-ease stays exactly where it is, and the rim case stays put too. In the example above, the offset is (-0.6, -0.3, 0). The plate remains at (2, 1, 5) on the first frame and reaches (3, 1, 5) when the finger is at (3.6, 1.3, 5).

The z component of the offset needs care. The drag plane comes from `OrgPos.z`, and the finger point probably carries that depth. A plate still easing back, however, may have a z that has not settled yet. If that difference stayed in the offset, the plate would be dragged off its plane for the whole drag. So I zero the offset's z. The dragged plate then keeps the depth the present code gives it, and the ease back to `OrgPos` after release is unchanged.

I also considered converting the grab point through the collider raycast in `TouchFilter`, since it already yields a `RaycastHit`. That hit point lies on the collider surface, not on the drag plane, so its depth would differ from what `ScreenPositionAtDepthOnPlane` returns, and the offset would mix two different planes. Using the same plane projection at press time and during the drag makes the offset exact. For that reason I pull the projection into a small private helper that both `OnTouch` and `Update` call, so the two can never drift apart. The comment in `Update` that says the plate follows the finger also has to change. It now keeps the grabbed point under the finger.

On release I reset the offset to zero next to `touch = null`. Every press recomputes it anyway, so this only stops a stale value from lingering. Nothing about `UserData` or `Used` changes. The tool buttons and the tray still read the plate from the released touch on the same frame, and they work from the touch rather than from the plate's position, so they see no difference. `jplateIdx`, `isCup`, `OrgPos` and `enabled`, which other code sets or reads, keep their meaning. The guard that blocks grabbing while disabled, animating, with a tool open or outside the kitchen scene is left alone.

A test should press a plate resting at a known `OrgPos` at a point away from its centre and check that the position after one `Update` still equals `OrgPos`. It should then move the finger by a known delta and check that the plate moved by the same delta in x and y while z stayed at `OrgPos.z`. A second test should release the plate, press it again before it reaches `OrgPos`, and check that there is no jump on that first frame. A third test should confirm that the released touch still carries the plate as `UserData`.

@@ -20,6 +20,8 @@
     private MTouch touch;
     private Collider col;
     private JubangPlate plate;
+    // Plate position relative to the finger at the moment of the press, kept on the drag plane.
+    private Vector3 grabOffset;
 
     private void Start()
     {
@@ -48,12 +50,16 @@
             {
                 touch.UserData = plate;
                 touch.Used = true;
+                // Remember where on the plate the finger landed so the plate does not jump to it.
+                grabOffset = transform.position - FingerOnPlane(touch);
+                grabOffset.z = 0f;
             }
         }
         else if (touch.State == MTouchState.Release)
         {
             // UserData is kept: the tool buttons and the tray read it on this same release.
             touch = null;
+            grabOffset = Vector3.zero;
         }
     }
 
@@ -63,12 +69,18 @@
         return col.Raycast(filterTouch.ToRay(Singleton<GameCamera>.Instance.getCam()), out hit, 1000f);
     }
 
+    // Point under the finger on the plane of the plate's resting place.
+    private Vector3 FingerOnPlane(MTouch fingerTouch)
+    {
+        return fingerTouch.ScreenPositionAtDepthOnPlane(OrgPos.z);
+    }
+
     private void Update()
     {
         if (touch != null)
         {
-            // Follows the finger on the plane of its resting place.
-            transform.position = touch.ScreenPositionAtDepthOnPlane(OrgPos.z);
+            // Keeps the grabbed point of the plate under the finger, on the plane of its resting place.
+            transform.position = FingerOnPlane(touch) + grabOffset;
         }
         else
         {
